The six commands that need tolerance data before they open (standard and comparator eccentricity test, sensitivity test, differential and absolute linearity test, eccentricity adjustment) each spell out the same entry checks by hand. The tolerance part is a nested pair of conditions compared with false, so the two things that really differ, the kind of tolerance and the follow-up action, are buried. Make these handlers state that plainly, with the shared checks written once. Order of checks, prompts, action names and opened modules must stay exactly as they are.

Six click handlers open a module only after the same sequence of conditions. They refuse while a workflow is active, they refuse when CheckOpenModule says no, they need PrepareDeviceInfoForTests to succeed, and then they need tolerance data of a certain kind. Only after that do they reach ShowModule. The sequence is right. What bothers me is how it is written and that it is written six times.

The awkward part is the tolerance step. Each handler asks whether IsToleranceDataAvailable for its type equals false, opens a block, asks whether EditOrLoadToleranceData equals false, opens another block, and returns from the innermost level. To read it, I have to invert two comparisons in my head just to arrive at a simple rule: go on if the data is there already or can be loaded now.

The repetition hides the information that matters. Across the six handlers only two values change in this stretch. One is the tolerance type: Eccentricity for both eccentricity tests and the adjustment, Sensitivity for one, Linearity for the two linearity tests. The other is the action string, such as "LARSTestLinearityDiff" or "LARSAdjustEccentricity". A wrong pairing of the two would be easy to miss among nineteen or so lines of identical scaffolding.

The copies have already drifted in small ways. The comparator handler has its own spacing inside the condition, the standard eccentricity handler carries a comment about the action string that the others lack, and the workflow check is indented with tabs while the rest uses spaces. None of this affects behaviour, but it shows that the block is being maintained by copying, and that the next change to the sequence would have to be made six times.

The smallest fix would be to flatten the nested pair in place, joining the two conditions with a logical and. I know that other parts of MainForm write it that way already. It removes the nesting, but it leaves every handler with four guards and still spreads the type and the action string through a long condition. Since the whole run of guards is identical, I prefer to give it one home.

So I add a private method, PrepareToleranceModule, that takes the required tolerance type and the next action and answers whether the command may open its module. Each handler then has a single guard naming its two values, followed by its ShowModule call. I place it directly after PrepareDeviceInfoForTests and before EditOrLoadToleranceData, because it ties those two together and reads naturally between them.

The name needs some care. Something beginning with Can or Is would suggest a harmless question, and this is not one: PrepareDeviceInfoForTests may leave a newly created virtual device behind, and EditOrLoadToleranceData may load data. Prepare is the verb already used in this class for that sort of step that returns a bool, so I follow it. I also carry over the existing remark that a virtual device stays in place when loading the tolerances fails afterwards.

Order is the main thing to preserve. The availability question must come after the device preparation, since a freshly chosen device may well change what the tolerance table can answer. That rules out having the handlers evaluate IsToleranceDataAvailable themselves and pass the result in as a bool, because the argument would be computed before any of the guards ran. Passing the type and asking inside the method keeps the question exactly where it is today.

Take the differential linearity test with no workflow active, the open-module check passing, a device prepared, and no linearity data. Today IsToleranceDataAvailable gives false, false == false is true, and EditOrLoadToleranceData("LARSTestLinearityDiff") runs. If that gives false, the inner comparison is true and the handler returns. With the new form the availability guard does not fire, the method returns the false it got from the same call with the same string, and the handler's negated condition returns. If the call gives true, both forms go on to ShowModule.

Now take the sensitivity test with data already present. Today IsToleranceDataAvailable(ToleranceDataType.Sensitivity) gives true, true == false is false, the whole block is skipped and TestSensitivity is shown. In the new form the guard fires and returns true, so EditOrLoadToleranceData is not called either, and the handler proceeds to the same ShowModule line. That short circuit is essential, because calling the loader regardless would touch the tolerance table when nothing needs loading.

The early refusals behave the same too. While a workflow is active, the first check returns before CheckOpenModule is asked, so no further question can reach the user. When CheckOpenModule refuses, the device preparation is not started. When PrepareDeviceInfoForTests gives false, the tolerance table is never consulted. Each of these becomes a return false in the new method, and the handler turns it into the plain return it has now.

One assumption has to be checked at build time. The new method uses ToleranceDataType as a parameter type, whereas the handlers only use its members as arguments. It is probably an enumeration, given how the members are passed to IsToleranceDataAvailable, and then this compiles without further work. The method is private, so nothing outside the class gains a new entry point, and the handler signatures stay as they are for whatever wires them up.

The comment on the standard eccentricity handler says that each gate returns early and explains the leftover virtual device. With the gates gathered elsewhere, that text belongs to the shared method, so I move its substance there and let the handler's summary say what it now does. The comment about the action string moves the same way. The other summaries still hold: the comparator handler does run the same gate chain, and both linearity tests still check Linearity.

A test would pin down the pairing and the order. For each of the six commands, with data unavailable, the loader should receive that command's own action string, and a false result should mean no module is shown. With data available, the loader should not be called and the module should open. With a workflow active, none of the later checks should run. These handlers sit on a form and use singletons, so that probably means a manual pass through the six buttons rather than an automated test.

@@ -148,6 +148,30 @@
       }
 
       /// <summary>
+      /// Runs the gates shared by all commands that need tolerance data and returns true when the
+      /// command may open its module. Each gate returns early. A virtual device created by
+      /// PrepareDeviceInfoForTests stays in place even if loading the tolerances fails afterwards.
+      /// nextAction identifies the command and is handed to the tolerance editor.
+      /// </summary>
+      private bool PrepareToleranceModule(ToleranceDataType requiredData, string nextAction)
+      {
+         if (this.CheckIfWorkflowIsActive())
+            return false;
+
+         if (!CheckOpenModule())
+            return false;
+
+         if (!PrepareDeviceInfoForTests())
+            return false;
+
+         // Asked only after the device is known; data that is already there is not loaded again.
+         if (ToleranceTable.Instance.IsToleranceDataAvailable(requiredData))
+            return true;
+
+         return EditOrLoadToleranceData(nextAction);
+      }
+
+      /// <summary>
       /// Returns true only when tolerances for the master device were found in the file. It returns
       /// false both when the tolerance editor is shown with nextAction and when loading throws, so
       /// every caller stops before opening its module. allowEditTolerances and ShowItemsOnLevel are
@@ -200,31 +224,12 @@
       }
 
       /// <summary>
-      /// Each gate returns early. A virtual device created by PrepareDeviceInfoForTests stays in
-      /// place even if loading the tolerances fails afterwards.
+      /// Opens the standard eccentricity test once all gates of PrepareToleranceModule have passed.
       /// </summary>
       private void TestStandardEccentricity_ItemClick(object sender, ItemClickEventArgs e)
       {
-			if (this.CheckIfWorkflowIsActive())
-				return;
-
-         if (!CheckOpenModule())
-            return;
-
-         if (!PrepareDeviceInfoForTests())
-         {
-            return;
-         }
-
-         // Load tolerance data
-         if (ToleranceTable.Instance.IsToleranceDataAvailable(ToleranceDataType.Eccentricity) == false)
-         {
-            // The action string handed to the tolerance editor identifies this command.
-            if (EditOrLoadToleranceData("LARSTestEccentricity") == false)
-            {
-               return;
-            }
-         }
+         if (!PrepareToleranceModule(ToleranceDataType.Eccentricity, "LARSTestEccentricity"))
+            return;
 
          // The caption string is a format pattern followed by a ribbon page and item names,
          // separated by semicolons; the count of names after the page matches the placeholders
@@ -238,25 +243,8 @@
       /// </summary>
       private void TestComparatorEccentricity_ItemClick(object sender, ItemClickEventArgs e)
       {
-			if (this.CheckIfWorkflowIsActive())
-				return;
-
-         if (!CheckOpenModule())
-            return;
-
-         if (!PrepareDeviceInfoForTests())
-         {
-            return;
-         }
-
-         // Load tolerance data
-         if(ToleranceTable.Instance.IsToleranceDataAvailable( ToleranceDataType.Eccentricity) == false)
-         {
-            if (EditOrLoadToleranceData("LARSTestComparatorEccentricity") == false)
-            {
-               return;
-            }
-         }
+         if (!PrepareToleranceModule(ToleranceDataType.Eccentricity, "LARSTestComparatorEccentricity"))
+            return;
 
          ShowModule(new ComparatorCornerLoad(), "{0}: {1};testPage;testComparatorEccentricity");
 
@@ -490,25 +478,8 @@
       /// </summary>
       private void TestSensitivity_ItemClick(object sender, ItemClickEventArgs e)
       {
-			if (this.CheckIfWorkflowIsActive())
-				return;
-
-         if (!CheckOpenModule())
-            return;
-
-         if (!PrepareDeviceInfoForTests())
-         {
-            return;
-         }
-
-         // Load tolerance data
-         if (ToleranceTable.Instance.IsToleranceDataAvailable(ToleranceDataType.Sensitivity) == false)
-         {
-            if (EditOrLoadToleranceData("LARSTestSensitivity") == false)
-            {
-               return;
-            }
-         }
+         if (!PrepareToleranceModule(ToleranceDataType.Sensitivity, "LARSTestSensitivity"))
+            return;
 
          ShowModule(new TestSensitivity(), "{0}: {1};testPage;testSensitivity");
 
@@ -521,25 +492,8 @@
       /// </summary>
       private void TestLinearityDifferential_ItemClick(object sender, ItemClickEventArgs e)
       {
-			if (this.CheckIfWorkflowIsActive())
-				return;
-
-         if (!CheckOpenModule())
-            return;
-
-         if (!PrepareDeviceInfoForTests())
-         {
-            return;
-         }
-
-         // Load tolerance data
-         if (ToleranceTable.Instance.IsToleranceDataAvailable(ToleranceDataType.Linearity) == false)
-         {
-            if (EditOrLoadToleranceData("LARSTestLinearityDiff") == false)
-            {
-               return;
-            }
-         }
+         if (!PrepareToleranceModule(ToleranceDataType.Linearity, "LARSTestLinearityDiff"))
+            return;
 
          ShowModule(new TestLinearityDifferential(), "{0}: {1}-{2};testPage;testLinearity;testLinearityDifferential");
 
@@ -548,25 +502,8 @@
 
       private void TestLinearityAbsolute_ItemClick(object sender, ItemClickEventArgs e)
       {
-			if (this.CheckIfWorkflowIsActive())
-				return;
-
-         if (!CheckOpenModule())
-            return;
-
-         if (!PrepareDeviceInfoForTests())
-         {
-            return;
-         }
-
-         // Load tolerance data
-         if (ToleranceTable.Instance.IsToleranceDataAvailable(ToleranceDataType.Linearity) == false)
-         {
-            if (EditOrLoadToleranceData("LARSTestLinearityAbs") == false)
-            {
-               return;
-            }
-         }
+         if (!PrepareToleranceModule(ToleranceDataType.Linearity, "LARSTestLinearityAbs"))
+            return;
 
          ShowModule(new TestLinearityAbsolute(), "{0}: {1}-{2};testPage;testLinearity;testLinearityAbsolute");
 
@@ -593,25 +530,8 @@
       /// </summary>
       private void AdjustEccentricity_ItemClick(object sender, ItemClickEventArgs e)
       {
-			if (this.CheckIfWorkflowIsActive())
-				return;
-
-         if (!CheckOpenModule())
-            return;
-
-         if (!PrepareDeviceInfoForTests())
-         {
-            return;
-         }
-
-         // Load tolerance data
-         if (ToleranceTable.Instance.IsToleranceDataAvailable(ToleranceDataType.Eccentricity) == false)
-         {
-            if (EditOrLoadToleranceData("LARSAdjustEccentricity") == false)
-            {
-               return;
-            }
-         }
+         if (!PrepareToleranceModule(ToleranceDataType.Eccentricity, "LARSAdjustEccentricity"))
+            return;
 
          ShowModule(new AdjustEccentricity(), "{0}: {1};adjustPage;adjustEccentricity");
          this.OpenBalanceDisplayIfOEM();
